Loading saved settings into an existing HorizontalLayers swaps most of its layers for new objects, while VertPoint and ViewportBox are updated in place, as is everything from a version 1 stream. Code that took Curve or Chainage before the load is left holding a layer this object no longer uses.

Every layer held directly here should remain the same object for the lifetime of its HorizontalLayers, whichever stream version is loaded. Once a load has completed, listeners should get a change notification for each layer property and for RoadWidth. The stored format must stay as it is.

The current Deserialize treats its layers in two different ways. For any version other than 1, Chainage, Curve, Line, Point, Slope, Junction, CrossSection and Input are each assigned the result of a parameterless ReadObject<Layer>() call, so the property ends up pointing at a new object. VertPoint and ViewportBox are instead handed to the reader as existing instances, and RoadWidth is too. The version 1 branch never assigns a layer property: it calls Update on the layers that the constructor made.

So whether a reference survives a load depends on which layer it is and on how old the stream is. That is an accident of which properties happen to have a setter, and even that rule breaks down, because ViewportBox has a private setter and is still read in place. Nothing about a layer's meaning explains the difference.

It matters because this object is loaded while it is already in use. InputLayers creates a HorizontalLayers, loops over Horizontal.Layers, and later passes that same Horizontal instance to the reader. Anything that has taken a layer from it before the load, such as a list built from Layers or a drawing object holding Curve, probably expects it to remain the live one.

Take a version 4 stream in which Curve was saved as red. The constructor gives a green Curve, and a caller stores it in a local variable. Under the present lines, after the load the Curve property returns a new red layer, and the variable still refers to the green one, so later changes made through the variable no longer reach this object. With in-place reading, the variable and the property are the same layer, and that layer is red.

The same stream shows the inconsistency next door. A caller who stored VertPoint instead already sees the loaded values through that reference today, since the reader is given that instance. I want the other eight to behave the way VertPoint does, which also means I rely only on a reader call that this method already makes with a Layer.

The alternative is to keep replacing layers and make callers refresh their references on a notification. That puts the burden on every holder, and it would still leave three members behaving differently. Making all of them replaceable would be worse, because VertPoint and RoadWidth have no setter, and the version 1 path would need new layers built for it. Filling in place is the direction most of this code already takes.

Once nothing assigns a layer after construction, the private setters serve no purpose and only invite the same mistake again. I turn the nine Get and Set properties into get-only ones, like VertPoint. The public side stays the same, because the setters were private already. I still have to check that the base class does nothing else with values stored through Set, such as relaying changes from child objects; its name suggests plain notification, and VertPoint already does without it.

Dropping Set does take away something useful, though. Assigning Chainage during a load probably raises a change notification for it today, and a bound view may depend on that to refresh. So Deserialize raises the notifications itself, once, after everything is read. It covers all ten layers plus RoadWidth, which means VertPoint, ViewportBox and RoadWidth now announce a load as well, and so does a version 1 load, which currently raises nothing from this object.

The timing is better too. At present a listener reacting to Chainage runs while Curve and the rest still hold their old values, and before EnsureProperties has filled any gaps. Raising at the end means a listener sees the finished state. The cost is that a read that throws halfway leaves some layers changed without a notification; since a failed load leaves the object half filled in either design, I do not try to cover that.

In the constructor, the explicit notifications for RoadWidth and VertPoint exist only to mimic what Set does for the others. With every property get-only, that reasoning falls away, and no outside listener can be attached to an object that is still being built. I remove them together with the comment that justifies them.

Reading in place raises one question about gaps. If a stored layer lacks some part, a new Layer would come back without it and EnsureProperties would fill it from the default instance. An existing layer probably keeps what the constructor gave it, which is the same value on a first load. On a second load into the same object it would keep the earlier loaded value instead, which is what VertPoint presumably does now, and what ViewportBox does when a version 3 stream has no entry for it. I word the comment about missing entries accordingly, as keeping the value a layer already has.

The stream itself must not move. Serialize keeps its sequence of writes, and both read paths consume the same entries in the same order: the discarded legacy text layer stays between Junction and CrossSection for version 1, VertPoint is read above version 2 and ViewportBox above version 3. I give each layout its own method so Deserialize shows the shared ending plainly: choose the layout, fill the gaps, then notify. The summary on Serialize then has to point at the method that reads the current layout.

One limit deserves to be stated in the code. RoadWidth is the same object throughout, but the layers inside it are read by RoadWidthLayers, and it may well replace its own. The Layers sequence ends with those, so its summary promises stable instances only for the layers held directly here. Its present mention of layers replaced by Deserialize would otherwise become false.

A test should take all ten layer references, load a version 4 stream with altered colours, and check that each property still returns the same object and shows the stored values. It should repeat the identity check for versions 1, 2 and 3, where the trailing layers absent from the stream keep their defaults on a fresh object. It should also record change notifications and check that every layer name and RoadWidth arrive after the load, with all values already readable from inside the handler. Writing an object and comparing the bytes with those produced before guards the format.

@@ -4,7 +4,8 @@
  * Serialize writes them in a fixed order that Deserialize must read back in the same order, and
  * version checks decide which trailing entries exist. After reading, the layers are checked
  * against those of a freshly built default instance, so layers absent from older streams keep
- * constructor values.
+ * constructor values. Reading fills the constructor's layers in place: the layers held directly
+ * by this class are never replaced, and change notifications follow once reading is complete.
  */
 namespace DALSARIO.Road.Data.Parameters.Layers
 {
@@ -64,10 +65,7 @@
             CrossSection = new Layer("Cross Section", Colors.Red, true);
             ViewportBox = new Layer("Viewport Box", Colors.White, true);
             Input = new Layer("RW Input", Colors.Red, true);
-            // RoadWidth and VertPoint are get-only auto-properties that do not pass through Set,
-            // so the constructor raises their change notifications itself.
             RoadWidth = new RoadWidthLayers();
-            RaisePropertyChanged(nameof(RoadWidth));
             VertPoint = new Layer("Vert. Point", Colors.Violet, true)
             {
                 TextProperties = new TextProperties()
@@ -75,7 +73,6 @@
                     Height = 5000
                 }
             };
-            RaisePropertyChanged(nameof(VertPoint));
         }
 
         /// <summary>
@@ -90,70 +87,37 @@
 
         public Layer VertPoint { get; }
 
-        public Layer Chainage
-        {
-            get { return Get<Layer>(); }
-            private set { Set(value); }
-        }
-
-        public Layer Curve
-        {
-            get { return Get<Layer>(); }
-            private set { Set(value); }
-        }
-
-        public Layer Line
-        {
-            get { return Get<Layer>(); }
-            private set { Set(value); }
-        }
-
-        public Layer Point
-        {
-            get { return Get<Layer>(); }
-            private set { Set(value); }
-        }
-
-        public Layer Slope
-        {
-            get { return Get<Layer>(); }
-            private set { Set(value); }
-        }
-
-        public Layer CrossSection
-        {
-            get { return Get<Layer>(); }
-            private set { Set(value); }
-        }
-
-        public Layer ViewportBox
-        {
-            get { return Get<Layer>(); }
-            private set { Set(value); }
-        }
-
-        public Layer Junction
-        {
-            get { return Get<Layer>(); }
-            private set { Set(value); }
-        }
+        // The properties are get-only on purpose: callers may hold on to a layer, so loading has
+        // to change the existing instance instead of assigning another one.
+        public Layer Chainage { get; }
+
+        public Layer Curve { get; }
+
+        public Layer Line { get; }
+
+        public Layer Point { get; }
+
+        public Layer Slope { get; }
+
+        public Layer CrossSection { get; }
+
+        public Layer ViewportBox { get; }
+
+        public Layer Junction { get; }
 
         public RoadWidthLayers RoadWidth { get; }
 
-        public Layer Input
-        {
-            get { return Get<Layer>(); }
-            private set { Set(value); }
-        }
+        public Layer Input { get; }
 
         #endregion
 
         #region IMESSerializable
 
         /// <summary>
-        /// Iterator, so each enumeration reads the current property values, including layers
-        /// replaced by Deserialize. Its order differs from the stream order in Serialize and plays
-        /// no part in the file format; RoadWidth's own layers come last.
+        /// The layers held directly by this class are the same instances before and after
+        /// Deserialize. RoadWidth's own layers come last; whether those are kept is up to
+        /// RoadWidthLayers, so they are enumerated afresh each time. The order differs from the
+        /// stream order in Serialize and plays no part in the file format.
         /// </summary>
         public IEnumerable<Layer> Layers
         {
@@ -181,7 +145,7 @@
         uint IMESSerializable.Version => 4;
 
         /// <summary>
-        /// This order is the stream format: Deserialize reads entries by position, so inserting or
+        /// This order is the stream format: ReadLayers reads entries by position, so inserting or
         /// reordering a Write shifts every later read.
         /// </summary>
         void IMESSerializable.Serialize(IMESSerializer writer)
@@ -201,50 +165,83 @@
 
         void IMESSerializable.Deserialize(IMESDeserializer reader, uint version)
         {
-            // Version-1 streams hold legacy layer objects whose values are applied to the
-            // constructor's layers through Update; VertPoint and ViewportBox are not present there
-            // and keep their defaults.
+            // Both layouts fill the existing layers, so a layer taken from this object before
+            // loading is still the one it exposes afterward.
             if (version == 1)
-            {
-                reader.ReadObject<LegacyTextLayer>().Update(Chainage);
-                reader.ReadObject<LegacyLayer>().Update(Curve);
-                reader.ReadObject<LegacyLayer>().Update(Line);
-                reader.ReadObject<LegacyLayer>().Update(Point);
-                reader.ReadObject<LegacyLayer>().Update(Slope);
-                reader.ReadObject<LegacyLayer>().Update(Junction);
-                // A legacy text layer sits in this slot with no current counterpart; it is read
-                // and discarded only so the following reads stay aligned.
-                reader.ReadObject<LegacyTextLayer>();
-                reader.ReadObject<LegacyLayer>().Update(CrossSection);
-                reader.ReadObject<RoadWidthLayers>(RoadWidth);
-                reader.ReadObject<LegacyLayer>().Update(Input);
-            }
+                ReadLegacyLayers(reader);
             else
-            {
-                // Layers with a private setter are replaced by newly read instances, while
-                // RoadWidth and VertPoint have no setter and are passed to the reader as the
-                // existing instances.
-                Chainage = reader.ReadObject<Layer>();
-                Curve = reader.ReadObject<Layer>();
-                Line = reader.ReadObject<Layer>();
-                Point = reader.ReadObject<Layer>();
-                Slope = reader.ReadObject<Layer>();
-                Junction = reader.ReadObject<Layer>();
-                CrossSection = reader.ReadObject<Layer>();
-                reader.ReadObject<RoadWidthLayers>(RoadWidth);
-                Input = reader.ReadObject<Layer>();
-                // Version 2 has neither of the last two entries and version 3 has only VertPoint;
-                // a version-3 stream reads VertPoint, skips ViewportBox, and ViewportBox keeps its
-                // constructor default.
-                if (version > 2)
-                    reader.ReadObject<Layer>(VertPoint);
-                if (version > 3)
-                    reader.ReadObject<Layer>(ViewportBox);
-            }
+                ReadLayers(reader, version);
 
             // The fresh default instance supplies reference layers from the same Layers getter, so
             // both sequences list the same layers in the same order.
             SerializationHelper.EnsureProperties(this.Layers, new HorizontalLayers().Layers);
+
+            // Raised last, so listeners see every layer loaded and completed.
+            RaiseLayersChanged();
+        }
+
+        /// <summary>
+        /// Version-1 streams hold legacy layer objects whose values are applied to the existing
+        /// layers through Update; VertPoint and ViewportBox are not present there and keep the
+        /// values they have.
+        /// </summary>
+        private void ReadLegacyLayers(IMESDeserializer reader)
+        {
+            reader.ReadObject<LegacyTextLayer>().Update(Chainage);
+            reader.ReadObject<LegacyLayer>().Update(Curve);
+            reader.ReadObject<LegacyLayer>().Update(Line);
+            reader.ReadObject<LegacyLayer>().Update(Point);
+            reader.ReadObject<LegacyLayer>().Update(Slope);
+            reader.ReadObject<LegacyLayer>().Update(Junction);
+            // A legacy text layer sits in this slot with no current counterpart; it is read
+            // and discarded only so the following reads stay aligned.
+            reader.ReadObject<LegacyTextLayer>();
+            reader.ReadObject<LegacyLayer>().Update(CrossSection);
+            reader.ReadObject<RoadWidthLayers>(RoadWidth);
+            reader.ReadObject<LegacyLayer>().Update(Input);
+        }
+
+        /// <summary>
+        /// Reads the layout written by Serialize, and its shorter predecessors from version 2 on,
+        /// into the existing layers.
+        /// </summary>
+        private void ReadLayers(IMESDeserializer reader, uint version)
+        {
+            reader.ReadObject<Layer>(Chainage);
+            reader.ReadObject<Layer>(Curve);
+            reader.ReadObject<Layer>(Line);
+            reader.ReadObject<Layer>(Point);
+            reader.ReadObject<Layer>(Slope);
+            reader.ReadObject<Layer>(Junction);
+            reader.ReadObject<Layer>(CrossSection);
+            reader.ReadObject<RoadWidthLayers>(RoadWidth);
+            reader.ReadObject<Layer>(Input);
+            // Version 2 has neither of the last two entries and version 3 has only VertPoint;
+            // a layer without an entry keeps the value it has, which on a new object is the
+            // constructor default.
+            if (version > 2)
+                reader.ReadObject<Layer>(VertPoint);
+            if (version > 3)
+                reader.ReadObject<Layer>(ViewportBox);
+        }
+
+        /// <summary>
+        /// Loading changes the layers without assigning the properties, so the notifications for
+        /// them have to be raised explicitly.
+        /// </summary>
+        private void RaiseLayersChanged()
+        {
+            RaisePropertyChanged(nameof(Chainage));
+            RaisePropertyChanged(nameof(Curve));
+            RaisePropertyChanged(nameof(Line));
+            RaisePropertyChanged(nameof(Point));
+            RaisePropertyChanged(nameof(Slope));
+            RaisePropertyChanged(nameof(Junction));
+            RaisePropertyChanged(nameof(CrossSection));
+            RaisePropertyChanged(nameof(RoadWidth));
+            RaisePropertyChanged(nameof(Input));
+            RaisePropertyChanged(nameof(VertPoint));
+            RaisePropertyChanged(nameof(ViewportBox));
         }
 
         #endregion
